The skip hint of the intro is shown once, when the first video starts, and fades out after about four seconds. A player who looks away or only later wants to skip gets no reminder, and pressing the wrong key does nothing at all. Any key press, click or tap during the video should bring the hint back for the same length of time, until the next button appears. On PC it should name the input device in use at that moment, in the right grey for the light or dark variant. Skipping itself must work as before.

The hint lives in one place today: the step that starts the video and plays the SFX. There the text fades to alpha 1 over 0.5s, waits 4s through SetDelay and fades back over 0.5s. On PC that text is tmpSkip, on mobile it is skipMobileText, and mobile also gets skipMobileButton. Nothing runs that fade a second time. Update looks at the S key and nothing else, so any other input during the video is ignored.

In numbers, at normal time scale and counted from the start of the video: the hint is fully visible at 0.5s, starts to fade at 4.5s and is gone at 5s. The next step of the chain waits 29s, so for most of the video the player has no cue that S exists. If someone presses space at 15s, the present code does nothing. With the new behaviour the hint is up at 15.5s, holds until 19.5s and is gone at 20s.

The obvious shortcut is to leave the hint on screen for the whole video. I don't want that, because the existing fade shows that the prompt is meant to get out of the way. Repeating it on a timer has the same drawback, since it interrupts people who are happily watching. Reacting to input shows it only to someone who is already trying to do something, which is the moment it helps.

For the trigger I use Input.anyKeyDown, which sits naturally beside the GetKeyDown check already in Update. It covers keys and mouse buttons, and touches count as mouse presses under Unity's default touch simulation, so the same line serves mobile. S is tested first and the hint is the else branch, so a skip never raises the hint in the same call.

The hint must only answer while it makes sense. The playing flag alone is too wide: it is already true while the players are still preparing, and it stays true for 3s after the next button shows. So I keep a separate flag that opens when the video starts and closes when the next button is shown. Update asks for both, which means Skip needs no change, because it already clears playing.

Showing the hint again while it is still visible needs care, because two fades on one text would fight over its alpha. Before starting, I kill whatever otherCurrTween holds, which is either the fade-in or the delayed fade-out. A press 3s into the video therefore cancels the fade-out due at 4.5s; the text is already at alpha 1, so nothing flickers, and it now stays until 7.5s and is gone at 8s. A press during the fade-out simply climbs back from the current alpha.

Keeping that tween in otherCurrTween matters for a second reason: Skip kills that field, so a repeated hint has to be stored there as well, or it could fade in after the intro has been dismissed. The completion callback replaces the field with the fade-out exactly as the current one does. I also capture the chosen text in a local, so the fade-out always acts on the text that was faded in, even if tmpSkip changes later.

The device question comes up as soon as the hint can return. Play picks tmpSkip once from GamepadCursorManager.instance.usingController. That is fine for a hint shown only near the start, but a player who picks up a pad later would be reminded of a keyboard key. So I choose the prompt afresh on each showing on PC. If it differs from tmpSkip, the old one is set to alpha 0 at once and tmpSkip moves to the new one, so the two never sit side by side and tmpSkip remains the visible prompt. One visible consequence is that the very first hint also follows the device in use when the video starts, not the one in use when Play was called.

That switch exposes a colour problem. Play first gives both PC prompts grey 0.75 at alpha 0, then recolours only tmpSkip and the mobile text for the variant. In light mode with a keyboard, tmpSkipPC ends at 0.5 while tmpSkipController stays at 0.75. Today this is harmless, because the other prompt is never shown, but after a switch it would come up too pale on the light background. I work out one grey, 0.75 for dark and 0.5 for light, and give it to all three texts. The prompt picked in Play gets the same colour as it does now, and the earlier pair of assignments has no purpose left.

The end of the window needs an explicit step. Now the hint is long gone when the next button appears; after this, a press shortly before can leave it up. Suppose the player clicks two seconds before the button shows: the hint would otherwise run on for another 3s beside it, offering to skip an intro that is over. So at that step I close the flag, kill the running tween and fade the text to 0 over 0.5s. If the text is already transparent, that fade goes from 0 to 0 and nobody sees it.

On mobile, the tappable button is shown once at the start of the video and hidden when the next button comes, and I leave that as it is. Only the text fades in and out, so only the text needs to return. A tap on the skip button itself can also count as any-key input. If the hint runs first, Skip then kills it; if Skip runs first, playing is already false. Either order ends with the intro skipped.

Hide should close the window too, because it stops both players and no hint belongs over whatever follows. MainNavigation calls both Play and Hide, so the intro can probably be entered more than once in a session; Play therefore also starts with the window closed. I don't touch the delayed chain in Hide: if Hide were called before the video has started, that chain would still fire as it does now and open the window. Changing that is a separate matter.

One thing still has to be checked. If usingController is refreshed in another component's Update, it may run after this one, and the first press on a new device could then show the old prompt. The next press would correct it. The fades also keep following the time scale as they do now, whereas the chain ignores it; I keep that so the first hint has its familiar timing.

A play-mode test should pin down a few points. Input before the video starts shows nothing. Input after the first fade-out brings alpha back to 1 and then to 0. Input during the hold postpones the fade-out. When usingController flips in light mode, only the controller prompt is visible, with grey 0.5. Once the next button is up, further input leaves the hint at alpha 0, and S during a repeated hint still skips and leaves no text behind.

@@ -29,11 +29,18 @@
     public TextMeshPro tmp;
     /// <summary>
     /// Set in Play to the controller or PC prompt depending on
-    /// GamepadCursorManager.usingController, so it is null until Play has run.
+    /// GamepadCursorManager.usingController, so it is null until Play has run. ShowSkipHint picks
+    /// it again, since the player can change device during the intro.
     /// </summary>
     TextMeshPro tmpSkip;
     public TextMeshPro tmpSkipPC;
     public TextMeshPro tmpSkipController;
+
+    /// <summary>
+    /// True from the start of video 1 until the next button appears; while it is set, any input
+    /// brings the skip hint back.
+    /// </summary>
+    bool skipHintAvailable;
 
     public UIClickable nextButton;
     public UnityEvent onClickNext;
@@ -112,17 +119,8 @@
 	/// </summary>
 	public void Play()
     {
-        if(GamepadCursorManager.instance.usingController)
-		{
-			tmpSkip = tmpSkipController;
-		}
-		else
-		{
-			tmpSkip = tmpSkipPC;
-		}
-
-		tmpSkipPC.color = new Color(0.75f, 0.75f, 0.75f, 0);
-		tmpSkipController.color = new Color(0.75f, 0.75f, 0.75f, 0);
+		tmpSkip = PickSkipPrompt();
+		skipHintAvailable = false;
 
 		if(MainVFX.instance.IsDarkMode())
 		{
@@ -149,18 +147,13 @@
 		MainAudio.instance.SwapMusicTrack(-1);
 
 		tmp.color = new Color(0, 0, 0, 0);
-        // The skip prompt gets grey 0.75 on dark and 0.5 on light backgrounds, with alpha 0 so it
-        // can fade in later.
-        if(MainVFX.instance.IsDarkMode())
-        {
-			tmpSkip.color = new Color(0.75f, 0.75f, 0.75f, 0);
-			skipMobileText.color = new Color(0.75f, 0.75f, 0.75f, 0);
-		}
-        else
-        {
-			tmpSkip.color = new Color(0.5f, 0.5f, 0.5f, 0);
-			skipMobileText.color = new Color(0.5f, 0.5f, 0.5f, 0);
-		}
+        // The skip prompts get grey 0.75 on dark and 0.5 on light backgrounds, with alpha 0 so they
+        // can fade in later. All of them are set, because the device can change during the intro.
+		float hintGrey = MainVFX.instance.IsDarkMode() ? 0.75f : 0.5f;
+		Color hintColor = new Color(hintGrey, hintGrey, hintGrey, 0);
+		tmpSkipPC.color = hintColor;
+		tmpSkipController.color = hintColor;
+		skipMobileText.color = hintColor;
 
 		MainVFX.instance.BrightenBack(true, 0f);
 
@@ -197,17 +190,14 @@
 
 				asSFX.Play();
 
-                // The hint fades in over 0.5s, stays 4s and fades out over 0.5s; on mobile the
-                // tappable skip button is shown as well.
-                if(!PersistenceSystem.MOBILE)
+                // From here until the next button appears, Update brings the hint back on input; on
+                // mobile the tappable skip button is shown as well and stays.
+                skipHintAvailable = true;
+                ShowSkipHint();
+                if(PersistenceSystem.MOBILE)
                 {
-				    otherCurrTween = tmpSkip.DOFade(1f, 0.5f).OnComplete(() => { otherCurrTween = tmpSkip.DOFade(0f, 0.5f).SetDelay(4f); });
+                    skipMobileButton.Show(true);
                 }
-                else
-                {
-					otherCurrTween = skipMobileText.DOFade(1f, 0.5f).OnComplete(() => { otherCurrTween = skipMobileText.DOFade(0f, 0.5f).SetDelay(4f); });
-                    skipMobileButton.Show(true);
-				}
 
 			// Counted from the start of video 1, so this step runs 31s after preparation.
 			currTween = DOVirtual.DelayedCall(29f, () =>
@@ -220,6 +210,8 @@
 
 						currTween = DOVirtual.DelayedCall(1f, () =>
 						{
+							// A hint brought back late must not stay up beside the next button.
+							HideSkipHint();
 							nextButton.Show(true);
 
                             skipMobileButton.Hide();
@@ -256,12 +248,65 @@
 
 
     /// <summary>
-    /// S works in any state; when not playing it only calls OnClickNext.
+    /// S works in any state; when not playing it only calls OnClickNext. Any other key, click or
+    /// tap during the video shows the skip hint again.
     /// </summary>
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.S))
             Skip();
+        else if (playing && skipHintAvailable && Input.anyKeyDown)
+            ShowSkipHint();
+    }
+
+    /// <summary>
+    /// The controller or PC prompt, whichever fits the device in use right now.
+    /// </summary>
+    TextMeshPro PickSkipPrompt()
+    {
+        return GamepadCursorManager.instance.usingController ? tmpSkipController : tmpSkipPC;
+    }
+
+    /// <summary>
+    /// Fades the hint in over 0.5s, keeps it 4s and fades it out over 0.5s. Called while the hint
+    /// is still up, it starts over from the current alpha.
+    /// </summary>
+    void ShowSkipHint()
+    {
+        if(otherCurrTween != null)
+        {
+            otherCurrTween.Kill();
+        }
+
+        if(!PersistenceSystem.MOBILE)
+        {
+            TextMeshPro prompt = PickSkipPrompt();
+            if(prompt != tmpSkip)
+            {
+                // The prompt of the previous device may still be visible.
+                tmpSkip.alpha = 0f;
+                tmpSkip = prompt;
+            }
+        }
+
+        TextMeshPro hint = PersistenceSystem.MOBILE ? skipMobileText : tmpSkip;
+        otherCurrTween = hint.DOFade(1f, 0.5f).OnComplete(() => { otherCurrTween = hint.DOFade(0f, 0.5f).SetDelay(4f); });
+    }
+
+    /// <summary>
+    /// Fades the hint out and stops input from bringing it back.
+    /// </summary>
+    void HideSkipHint()
+    {
+        skipHintAvailable = false;
+
+        if(otherCurrTween != null)
+        {
+            otherCurrTween.Kill();
+        }
+
+        TextMeshPro hint = PersistenceSystem.MOBILE ? skipMobileText : tmpSkip;
+        otherCurrTween = hint.DOFade(0f, 0.5f);
     }
 
 	/// <summary>
@@ -317,6 +362,8 @@
     /// </summary>
     public void Hide()
     {
+        skipHintAvailable = false;
+
         videoPlayer1.Stop();
         videoPlayer2.Stop();
 
